When the VAT rates are read with only the active ones wanted, a withdrawn rate is simply missing. A form that opens an older document with such a rate has nothing in its list to select, and may lose the rate or swap it for another. Let a caller also name the rates a document already uses and get them in the list, in id order and on top of the requested count, skipping ids that do not exist. The caller should also be able to find a rate's position by its id, and to show a withdrawn rate marked "(nieaktywna)". Existing reads and names stay as they are.

The list is filled by one query whose condition is `(@a = 0 OR aktywna = 1)`. With `tylkoAktywne` set, `@a` is 1, so every row whose `aktywna` is not 1 drops out. That is right for a new document, where nobody should pick a rate that is no longer offered. It is wrong for a document saved while the rate was still offered, because that document needs its own rate among the choices.

Several views in the program call `Read(0, 100, true)`, so they get the active rates and nothing else. What each of them does when the saved rate is missing still has to be checked, but a selection control can at best show nothing there. Reading with `tylkoAktywne` false is no way out either, since it brings back every rate ever withdrawn, not just the one in use. What is missing is the middle case: the rates offered now plus a few named ones.

The first idea the query suggests is another `OR` on the id. I decide against it because of `LIMIT @od, @ile`, which applies after the filter. A kept rate with a high id could then fall behind the cut, and one with a low id would use up a place and push an active rate off the page. The promise I want is that a named rate is always there, so it must not compete with the page. I therefore let the present reading run untouched and afterwards fetch only the named rates it did not bring.

For the fetching I use the reading of a single rate by id that `PodatekStawkiDaneDB` already offers, whose result tells whether a rate was found. An id without a rate is passed over, which suits a document whose rate field was never filled in. The cost is one small query per missing id. A document probably has one such rate, or a handful if its items differ, so I see no need for a combined query. The caller passes a collection and not a single id for the same reason: several items of one document may carry different rates.

The new reading is an overload with four parameters, all required, and not a further optional parameter on the present method. Calls with up to three arguments keep binding to the method they bind to now, and assemblies already built against it keep finding the same signature. The overload starts by calling that method, so paging and the meaning of `tylkoAktywne` are defined in one place only.

Order matters too, because the present query sorts by `id_stawki` and the class describes itself as the rates by id. Appending the extra rates at the end would break that, so each goes in before the first rate with a higher id, or at the end if there is none. Take three rates: id 1 active, id 2 withdrawn, id 3 active. Today `Read(0, 100, true)` gives 1 and 3, and it still does. The new reading with id 2 named gives 1, 2, 3. With `ile` equal to 1 and id 3 named, the page itself holds only 1 and the result is 1 and 3, so the list can be longer than `ile`. The comment on the overload has to say so.

Once the rate is in the list, a form has to select it. `Pozycja` gives the index for an id, or -1 when the list does not hold it, which is also what a selection control usually takes as nothing selected. In the example `Pozycja(2)` is 1 after the new reading and -1 after the plain one. The overload uses the same lookup to decide whether a rate is already present, so naming an id twice, or naming an active rate that is on the page, does not produce a duplicate.

A withdrawn rate among the current ones should be recognisable, or a user could choose it by mistake. `ToString` returns the short name, or the full name when the short one is empty, and that text may well end up in printouts, so I leave it alone. The mark goes into a separate property, `NazwaNaLiscie`. For a rate with the short name "22%" and `Aktywna` false, `ToString` gives "22%" and the new property "22% (nieaktywna)"; when `Aktywna` is true, both give the same text.

Tests should pin down the three-rate example with its order, a named rate lying outside the page, an unknown id that leaves the list as the plain reading gives it, and the same id named twice appearing once. They should also confirm that the three-argument reading still leaves the withdrawn rate out, and that the mark appears only in `NazwaNaLiscie`. The views then have to pass their document's rate ids to benefit, which is a separate step for each form.

@@ -14,6 +14,7 @@
         public double stawka;
         public string Nazwa { get; set; } = "";
         public string NazwaSkrocona { get; set; } = "";
+        // False for a withdrawn rate: not offered any more, though older documents may still use it.
         public bool Aktywna { get; set; } = true;
 
         // The views read the rate under both spellings.
@@ -23,6 +24,14 @@
         public override string ToString()
         {
             return string.IsNullOrEmpty(NazwaSkrocona) ? Nazwa : NazwaSkrocona;
+        }
+
+        /// <summary>
+        /// The name to show in a list of rates to choose from; a withdrawn rate is marked.
+        /// </summary>
+        public string NazwaNaLiscie
+        {
+            get { return Aktywna ? ToString() : ToString() + " (nieaktywna)"; }
         }
 
         public object Clone()
@@ -66,13 +75,15 @@
     }
 
     /// <summary>
-    /// The VAT rates, by id.
+    /// The VAT rates, by id: all of them, those offered now, or those offered now together with
+    /// the ones a document already uses.
     /// </summary>
     public class PodatekStawkiDBLista : List<PodatekStawkiDaneDB>
     {
         /// <summary>
         /// Reads count rates from the from-th (all when count is 0); only the rates offered now
-        /// when tylkoAktywne.
+        /// when tylkoAktywne. A withdrawn rate is then left out even if a document uses it; the
+        /// reading with takze keeps it.
         /// </summary>
         public void Read(int od = 0, int ile = 0, bool tylkoAktywne = false)
         {
@@ -82,5 +93,41 @@
             foreach (DataRow r in dt.Rows)
                 Add(new PodatekStawkiDaneDB { Dane = PodatekStawkiDane.Create(r) });
         }
+
+        /// <summary>
+        /// Reads the rates in the same way, and adds each rate whose id is in takze and which that
+        /// reading left out. The added rates come on top of ile, in their place by id; an id with
+        /// no rate is passed over.
+        /// </summary>
+        public void Read(int od, int ile, bool tylkoAktywne, IEnumerable<long> takze)
+        {
+            Read(od, ile, tylkoAktywne);
+            foreach (long id in takze)
+            {
+                if (Pozycja(id) >= 0)
+                    continue;
+                PodatekStawkiDaneDB stawka = new PodatekStawkiDaneDB();
+                if (stawka.Read(id))
+                    Wstaw(stawka);
+            }
+        }
+
+        /// <summary>
+        /// The index of the rate with the given id; -1 when the list does not hold it.
+        /// </summary>
+        public int Pozycja(long idStawki)
+        {
+            return FindIndex(s => s.Dane.idStawki == idStawki);
+        }
+
+        // Puts the rate before the first one with a higher id.
+        private void Wstaw(PodatekStawkiDaneDB stawka)
+        {
+            int i = FindIndex(s => s.Dane.idStawki > stawka.Dane.idStawki);
+            if (i < 0)
+                Add(stawka);
+            else
+                Insert(i, stawka);
+        }
     }
 }
